AutoClosingMessageBox.Show currently tells the caller nothing. Whether the user clicked a button or the dialog closed itself at the timeout, the result is thrown away, so callers cannot act on the choice or tell a timeout from a real answer.

Worse, when the user closes the dialog early, the timer still fires later and closes whatever window then has the same caption, which may be a newer dialog. Show should return the user's choice, or a caller-chosen result on timeout (None by default). Once the dialog is gone, the timeout should no longer touch any window.

Today the private constructor starts a one-shot `Timer`, then blocks in `CustomMessageBox.Show` and discards its return value with `_ =`. The public static `Show` is `void` and just news up the instance. When the timer fires on a thread-pool thread, `OnTimerElapsed` calls `FindWindow(null, m_caption)`, sends `WM_CLOSE` to whatever it finds, and disposes the timer. So a caller asking "Delete this? Yes/No" with a timeout has no way to learn the answer. The helper only works for purely informational alerts, which throws away half of what a message box is for.

The second problem is tied to the first. Nothing stops the timer when the dialog ends early. If the user clicks a button after two seconds of a five-second timeout, the timer still fires at five seconds. The comment says "nothing is found" in that case, but that holds only if no other window has the same caption. A second `AutoClosingMessageBox` shown with the same caption in the meantime is exactly such a window, and it would be closed three seconds into its own life. Returning the result means tracking the dialog's lifetime anyway, so I fix both together.

The design is this. After `CustomMessageBox.Show` returns, the constructor marks the dialog as closed, picks the result and disposes the timer. A field records whether the close came from the timer. If it did, the result is a caller-supplied `timeoutResult` rather than whatever the library gives for a window closed by `WM_CLOSE`, which is probably `None` or `Cancel` depending on its buttons. That lets the caller treat "no answer" as a distinct outcome. The existing five-argument `Show` keeps its parameters, now returns `MessageBoxResult`, and delegates with `MessageBoxResult.None` as the timeout result. A new overload takes the timeout result explicitly. Existing callers that use `Show(...)` as a statement still compile and behave the same, apart from the stray late close no longer happening.

A timer flag and a dialog-closed flag are shared between the UI thread and the thread-pool callback, so I guard them with one lock object. The callback checks `m_dialogClosed` under the lock and looks up no window if the dialog has already returned. The constructor sets `m_dialogClosed` and reads `m_timedOut` under the same lock. That makes "user closed first" and "timer closed first" mutually exclusive decisions.

The obvious way to keep the current code would be to send `WM_CLOSE` with `SendMessage` while holding the lock. That can deadlock. `SendMessage` from another thread waits for the window's thread to run the message. If the user has just closed the dialog and the UI thread is waiting on the lock, and the timer has found some other window with that caption on the same UI thread, neither side can move. Calling `SendMessage` outside the lock avoids that, but reopens the window where the handle goes stale between the check and the send. So I switch the import to `PostMessage`. It queues the message and returns at once, so it is safe under the lock. A message posted to a window that is destroyed before it is processed is simply dropped. This also makes the existing doc comment on `OnTimerElapsed`, which already speaks of "posting", accurate. `PostMessage` returns a bool, and I set `m_timedOut` only when the post succeeds. A failed post then does not relabel a user's answer as a timeout.

Two cases walk through it. First, take `Show("Save?", "Confirm", YesNo, Question, 5)` where the user clicks Yes after two seconds. Under the present lines the call returns nothing, and at five seconds the callback still looks up "Confirm" and closes any window with that title. Under the new lines the constructor sets `m_dialogClosed`, sees `m_timedOut` false, stores `Yes` and disposes the timer. `Show` returns `Yes`, and even if the callback were already queued it would find `m_dialogClosed` true and leave windows alone. Second, take the same call where the user does nothing. At five seconds the callback sees the dialog still open, finds it, posts `WM_CLOSE` and sets `m_timedOut` true. When `CustomMessageBox.Show` returns, the constructor substitutes `timeoutResult`, so this overload returns `None`, or `No` if the caller passed `No` through the new overload.

One race remains. The user can click at nearly the same instant the timer posts `WM_CLOSE`. Whichever side takes the lock first decides: if the timer wins, the click is reported as a timeout. That is a fair reading of an answer given at the deadline, and it never misreports a clean answer given well before it. The behaviour I keep unchanged is that lookup is still by caption while the dialog is open. A different window with the same caption open at the moment of timeout can still be hit, and the comment keeps saying so, narrowed to that case.

The timer is now disposed both by the constructor and by the callback. `Timer.Dispose` tolerates repeated calls, so that is harmless. Disposing from the constructor is what stops a pending, not-yet-fired timer. The field comment about keeping the timer reachable changes to say it lives until the dialog closes or the callback runs. `m_result` can stay `readonly` because it is assigned only in the constructor, and the lock body inside the constructor counts.

A test should pin down three things. A user choice before the timeout is returned unchanged. A dialog left alone returns the supplied timeout result, and the five-argument form returns `None` in that case. After a dialog is answered early, a second dialog with the same caption stays open past the first dialog's timeout. The 200-character truncation and the seconds-based due time stay exactly as they are.

@@ -17,10 +17,30 @@
         private const int TEXT_MAX_LENGTH = 200;
 
         /// <summary>
-        /// Held in a field so the instance stays reachable until the callback runs and disposes it.
+        /// Held in a field so the instance stays reachable until the dialog closes or the callback runs.
         /// </summary>
         private readonly Timer m_timeoutTimer;
         private readonly string m_caption;
+
+        /// <summary>
+        ///     タイマーのコールバックとダイアログ終了処理の競合を防ぐロック
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        ///     ダイアログが既に閉じられたかどうか
+        /// </summary>
+        private bool m_dialogClosed;
+
+        /// <summary>
+        ///     タイムアウトによって閉じられたかどうか
+        /// </summary>
+        private bool m_timedOut;
+
+        /// <summary>
+        ///     呼び出し元に返すダイアログの結果
+        /// </summary>
+        private readonly MessageBoxResult m_result;
 
         /// <summary>
         ///     ウィンドウを閉じるよう通知するメッセージ。
@@ -33,7 +53,8 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         ///     インスタンスを初期化します
@@ -43,7 +64,8 @@
         /// <param name="btn">押せるボタン</param>
         /// <param name="image">画像のアイコン</param>
         /// <param name="timeout">タイムアウト秒</param>
-        AutoClosingMessageBox(string text, string caption, MessageBoxButton btn, MessageBoxImage image, int timeout)
+        /// <param name="timeoutResult">タイムアウトで閉じられた場合の結果</param>
+        AutoClosingMessageBox(string text, string caption, MessageBoxButton btn, MessageBoxImage image, int timeout, MessageBoxResult timeoutResult)
         {
             // Messages longer than 200 characters are cut to the first 200 before display.
             if (text.Length > TEXT_MAX_LENGTH)
@@ -55,7 +77,15 @@
             // never repeats.
             m_timeoutTimer = new Timer(OnTimerElapsed, null, TimeSpan.FromSeconds(timeout), Timeout.InfiniteTimeSpan);
             // Show blocks until the dialog closes, so the timer must be started first to close it.
-            _ = CustomMessageBox.Show(text, caption, btn, image);
+            var result = CustomMessageBox.Show(text, caption, btn, image);
+            lock (m_syncRoot)
+            {
+                // From here on any window with this caption belongs to something else,
+                // so the timer must no longer look for it.
+                m_dialogClosed = true;
+                m_result = m_timedOut ? timeoutResult : result;
+            }
+            m_timeoutTimer.Dispose();
         }
 
         /// <summary>
@@ -66,9 +96,25 @@
         /// <param name="btn">ダイアログに表示するボタン。</param>
         /// <param name="image">ダイアログに表示するアイコン。</param>
         /// <param name="timeout">秒数</param>
-        public static void Show(string text, string caption, MessageBoxButton btn, MessageBoxImage image, int timeout)
+        /// <returns>押されたボタンの結果。タイムアウトした場合は <see cref="MessageBoxResult.None"/></returns>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton btn, MessageBoxImage image, int timeout)
         {
-            new AutoClosingMessageBox(text, caption, btn, image, timeout);
+            return Show(text, caption, btn, image, timeout, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        ///     <see cref="CustomMessageBox"/>を指定した秒数が過ぎたら自動終了し、その場合は指定した結果を返す
+        /// </summary>
+        /// <param name="text"><see cref="CustomMessageBox"/>のメッセージ</param>
+        /// <param name="caption">ダイアログに表示するキャプション。</param>
+        /// <param name="btn">ダイアログに表示するボタン。</param>
+        /// <param name="image">ダイアログに表示するアイコン。</param>
+        /// <param name="timeout">秒数</param>
+        /// <param name="timeoutResult">タイムアウトで閉じられた場合に返す結果</param>
+        /// <returns>押されたボタンの結果。タイムアウトした場合は <paramref name="timeoutResult"/></returns>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton btn, MessageBoxImage image, int timeout, MessageBoxResult timeoutResult)
+        {
+            return new AutoClosingMessageBox(text, caption, btn, image, timeout, timeoutResult).m_result;
         }
 
         /// <summary>
@@ -77,13 +123,21 @@
         /// </summary>
         void OnTimerElapsed(object state)
         {
-            // The window is found by title only, so another window with the same caption may be
-            // closed instead; if the user already closed the dialog, nothing is found and only the
-            // timer is disposed.
-            var mbWnd = FindWindow(null, m_caption);
-            if (mbWnd != IntPtr.Zero)
+            lock (m_syncRoot)
             {
-                _ = SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                // If the user already closed the dialog, no window is looked up at all and only
+                // the timer is disposed.
+                if (!m_dialogClosed)
+                {
+                    // The window is found by title only, so another window with the same caption
+                    // that is open at this moment may be closed instead.
+                    var mbWnd = FindWindow(null, m_caption);
+                    if (mbWnd != IntPtr.Zero)
+                    {
+                        // PostMessage does not wait for the UI thread, so it is safe under the lock.
+                        m_timedOut = PostMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
             }
             m_timeoutTimer.Dispose();
         }
